An invoice line on the service carries quantity, unit price, deduction, unconditional discount and rate, but its total, ISS base and ISS amount stay at 0 until the caller works each of them out. Every caller has to repeat the same arithmetic and rounding, and lines can easily disagree with the invoice totals. Let a caller ask for these three figures to be worked out, for one line or for all lines, and obtain the summed total and ISS. The rate is a percentage, amounts round to cents, and the base never goes negative. Callers that assign their own figures must see no difference.

Item is a plain carrier of values. It has quantidade, valorUnitario, valorDeducao, descontoIncondicionado and aliquota on one side, and valorTotal, baseCalculo and valorISS on the other, and the comment over the figures says outright that the class computes none of them from the others. All the inputs for a line are therefore present, yet the three derived amounts are 0 unless someone outside multiplies, subtracts and rounds. Each place that builds an invoice has to do that itself, and two places that round differently produce lines that differ by a cent.

The second half of the gap sits on ServicoNFSe. It holds the list of lines but offers no way to sum them, so the amount for the whole service is again the caller's loop. If that loop sums unrounded products while the lines carry rounded ones, the invoice total and the printed lines drift apart. Summing the stored line amounts avoids that, because the total is then by construction the sum of what each line shows.

I considered turning valorTotal, baseCalculo and valorISS into computed getters. That would be the shortest route, but it breaks anyone who assigns them today, and it silently replaces figures that a caller may have taken from another system. Recomputing inside the setters of the inputs is no better, since the outcome would depend on the order in which properties are assigned. An explicit method, CalcularValores, leaves every property as it is and acts only when it is called. The price is that it overwrites the three amounts, so its comment has to say so.

The totals are methods too, SomarValorTotal and SomarValorISS, and not read-only properties. These classes are data holders, and some code probably copies or serialises their properties; a new public property could turn up in that output, whereas a method does not. I also keep the sums separate from the calculation. A caller with its own line figures can then use the sums without having those figures replaced, and a caller who wants both runs CalcularItens first.

The formula needs a clear reading of each field. I take valorTotal as the gross amount, quantidade times valorUnitario, and let valorDeducao and descontoIncondicionado lower only baseCalculo. The names support this: a deduction and an unconditional discount both reduce what the tax is charged on, and keeping the gross total intact means the discount is still visible beside it. Some layouts may expect a net total in that field, and that has to be checked by whoever maps the item; such a caller can go on assigning valorTotal by hand.

The rate is the most error-prone input. Nothing at the aliquota property says today whether 5 or 0.05 is meant for five per cent. The calculation must pick one, and I pick the percentage, which is probably how callers fill it already, though that still has to be checked before anyone switches over to the method. A comment on the property states the convention where people will look for it, and ties it to the calculation so that it does not claim more than it governs.

Take a line with quantidade 3, valorUnitario 33.335, valorDeducao 10, descontoIncondicionado 5 and aliquota 5. At present valorTotal, baseCalculo and valorISS all read 0 after those assignments. With CalcularValores, the product 100.005 rounds to 100.01, the base becomes 85.01, and the tax of 4.2505 rounds to 4.25. The midpoint matters here: the default Math.Round goes to the even digit and would give 100.00, which is not what people expect on an invoice, so I pass MidpointRounding.AwayFromZero. That enum and Math need the System namespace, hence the extra using.

Add a second line with quantidade 2, valorUnitario 10 and aliquota 2. It comes to 20 in total and 0.40 in tax, so after CalcularItens the service sums to 120.01 and 4.65. Because valorISS is derived from the already rounded base and the sums run over rounded amounts, anyone can check the result with the figures on the lines alone.

Two edge cases need a decision. When deductions exceed the gross amount, say one unit at 50 with a deduction of 60, plain subtraction gives a base of -10 and a negative tax; I hold the base at 0, so the tax is 0 as well, while valorTotal stays 50. The other case is the list itself. itens is null until a caller assigns one, and NFSeDados creates its service with a bare new ServicoNFSe(), so a service without lines is an ordinary state. CalcularItens then does nothing and both sums return 0.

I leave ValorISSRetido and ValorTributavel out. Whether tax is withheld depends on text codes whose meaning this class does not define, and guessing at them would put wrong figures on an invoice. The comment on CalcularValores names both as untouched, so nobody assumes otherwise. The comment that says the class computes nothing would become false, so it now points to the method, and the description at the top of the file mentions the calculation as well.

A test should pin the 33.335 line with its three results, since that fixes the midpoint rule and the percentage reading in one go. It should also cover the over-deducted line, the two-line sums, and a service whose itens is null. One more case guards existing callers: an item with valorTotal assigned to some arbitrary amount keeps it when only the sums are called, and loses it only once CalcularValores runs.

@@ -2,8 +2,10 @@
  * Describes the service on an invoice: list item, CNAE, municipal tax code, discriminacao, place
  * and incidence, ISS exigibility, retention party, NBS and classification codes, and an optional
  * list of items. Item carries per-line codes as text and quantities, values and ISS figures as
- * decimals.
+ * decimals. On request an item works out its total, ISS base and ISS amount, and the service sums
+ * them over its items.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 
@@ -48,6 +50,46 @@
         /// list.
         /// </summary>
         public List<Item> itens { get; set; }
+
+        /// <summary>
+        /// Calls CalcularValores on every item. Does nothing while itens is null.
+        /// </summary>
+        public void CalcularItens()
+        {
+            if (itens == null)
+                return;
+
+            foreach (Item item in itens)
+                item.CalcularValores();
+        }
+
+        /// <summary>
+        /// Sums valorTotal of the items as it stands, without recalculating; 0 while itens is null.
+        /// </summary>
+        public decimal SomarValorTotal()
+        {
+            decimal soma = 0m;
+            if (itens != null)
+            {
+                foreach (Item item in itens)
+                    soma += item.valorTotal;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Sums valorISS of the items as it stands, without recalculating; 0 while itens is null.
+        /// </summary>
+        public decimal SomarValorISS()
+        {
+            decimal soma = 0m;
+            if (itens != null)
+            {
+                foreach (Item item in itens)
+                    soma += item.valorISS;
+            }
+            return soma;
+        }
     }
 
     public class Item
@@ -64,7 +106,8 @@
 
         /// <summary>
         /// Quantity, prices, deduction, ISS, rate, base and totals are decimals that default to 0;
-        /// this class computes none of them from the others.
+        /// they stay as assigned unless CalcularValores is called, which fills valorTotal,
+        /// baseCalculo and valorISS from the others.
         /// </summary>
         public decimal quantidade { get; set; }
 
@@ -74,6 +117,9 @@
 
         public decimal valorISS { get; set; }
 
+        /// <summary>
+        /// CalcularValores reads the rate as a percentage: 5 means 5%, not 0.05.
+        /// </summary>
         public decimal aliquota { get; set; }
 
         public decimal baseCalculo { get; set; }
@@ -100,5 +146,22 @@
         public string unidade { get; set; }
 
         public string CodigoNBS { get; set; }
+
+        /// <summary>
+        /// Overwrites valorTotal, baseCalculo and valorISS, each rounded to cents with halves away
+        /// from zero. valorTotal is gross; valorDeducao and descontoIncondicionado lower only the
+        /// base, which never goes below 0. ValorTributavel and ValorISSRetido are not touched.
+        /// </summary>
+        public void CalcularValores()
+        {
+            valorTotal = Arredondar(quantidade * valorUnitario);
+            baseCalculo = Math.Max(0m, Arredondar(valorTotal - valorDeducao - descontoIncondicionado));
+            valorISS = Arredondar(baseCalculo * aliquota / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
